The helper that presses a button in the screen tests copes with one message box per press. If a screen raises a second box during the same press, nothing dismisses it and the run hangs with no hint of what was on screen. Tests should be able to get every prompt a press raises, in order. Tests that expect one prompt at most should fail and show all the texts when more appear. Also check the helper itself, that a refused expense prompts once and records nothing, and that wrong login pairs each prompt once and log nobody in.

Msg.Click starts a timer that ticks every 100 ms, presses the button, and relies on the tick to find an open form whose type name is MessageBoxForm, read its msgbox_text field and close it. That works because a modal box runs its own message loop, so ticks arrive while PerformClick is still blocked. The weakness is the call to timer.Stop as soon as the first box is found. From then on nothing is watching for boxes, although the button's handler may still be running.

Take a handler that shows "first" and then "second". Under the present lines the first tick stops the timer, sets msg to "first" and closes that box. The handler carries on and opens the second box inside the same PerformClick call. No tick ever comes for it, so the modal loop waits for a user who is not there. The method never returns, and the test neither passes nor fails. It just sits there, and the text of the offending box is never reported.

The first thing I need is therefore a timer that keeps ticking until the press itself is over. The natural result of that is a list of texts instead of a single one, so I put the work into a new method, ClickAll, which returns a string array in the order the boxes appeared. With the handler above it yields "first" and "second", and with a handler that shows nothing it yields an empty array. An empty array suits a list better than null, because callers can compare it directly.

Click stays with the same signature and the same results for presses that raise no box or one box: null, or that box's text. It now delegates to ClickAll. What changes is the case with two or more boxes, which hangs today. I could let Click return the first text and ignore the rest, but then a screen that prompts twice would pass quietly, which is worse than useless in a test helper. So Click asserts that there is at most one text, and the failure message carries the button name and all the texts.

For the two-box handler on a button called btnAsk, that message contains "btnAsk: first | second". For an ordinary refusal such as the login button with admin and 1234, Click still returns "登录名或密码错误!" exactly as it does now, while ClickAll returns a one-element array holding the same text. Existing assertions that compare Click with a string or with null therefore need no change.

A timer that keeps running brings one new hazard. Closing a modal box from a tick asks its loop to end, but the form may stay in Application.OpenForms until that loop has really finished. If another tick lands in that gap, the same box would be found again and its text recorded twice. I remember each box that has been handled and skip it in the search. Since the search skips handled boxes instead of giving up on meeting one, a lingering closed box cannot hide a newer one behind it.

I compare the form objects and not the texts. A screen may legitimately show the same words twice in one press, and that is precisely the sort of mistake these tests should expose. Dropping repeated texts would conceal it. The helper's own test therefore uses three prompts with the last two identical, and expects all three back in order.

The other hazard is a handler that throws. Today the timer is disposed only after PerformClick returns normally, and a press that has already raised a box has at least stopped it. With the timer left running through the whole press, an exception could leave it alive to close boxes that belong to a later test. I put the press in a try block and dispose the timer in finally, so the watcher ends with the press however the press ends. DoEvents still runs after a normal return, as before.

I considered a limit on the number of boxes, for a handler that prompts in an endless loop. A tick cannot make such a handler return, so a limit would only stop the dismissing and bring back the hang in another form. I leave that case alone. The need here is a finite sequence of prompts, and for that the press ends by itself once the last box is closed.

The helper deserves tests of its own, because no screen test here sets out to raise two boxes. I build a plain Form with a single button that shows the given prompts through MessageBox.Show. That gives exact control over the number and order of boxes without depending on the account manager at all. The cases are three prompts, none, one, and two through Click.

For the failing Click I use Record.Exception and check that the message contains "first | second". Checking only that something was thrown would let an unrelated error, such as a missing button, count as success. The joined text proves that both boxes were closed and that both were reported. It also pins the order in which they appear in the failure message.

In the expense test, the refusal with no account chosen is a good place to use the full list. It now says that "请选择账户!" is the only prompt, that the grid still has no rows, and that the account's balance is still zero. A new account probably starts at zero, which fits a test that begins with an empty grid. A refusal that shows the right words but records something anyway would otherwise only surface later, and less clearly.

For the login dialog I add a run of wrong pairs on one form: admin with 1234, other with 123, and other with 1234. Each must give "登录名或密码错误!" once, keep the form visible, leave DialogResult at None and leave LoginState null. Reusing one form matters, since it shows that earlier refusals do not pile up extra prompts. LoginInfo holds static state that another test fills with admin, so I clear it first. At the end I dispose the form and do not close it, so no closing logic is involved.

Beyond that, the new lists need System.Collections.Generic, and the opening comment should mention both ways of pressing a button, because it describes Msg.Click as the only one. The comments around the timer also have to change: the timer no longer stops at the first box, and disposal no longer concerns only presses that raise nothing. One thing still has to be checked: OpenForms is shared by the whole process, so these tests rely on screens not being driven in parallel, which is just as true of the present search.

@@ -1,11 +1,13 @@
 /*
  * Drives the account manager's WinForms screens and its update helper from xunit. Msg.Click
  * presses a button and returns the text of the message box it raises, or null, so tests can assert
- * on exact prompts. Choose picks a record from the drop-down grid. The update tests run
+ * on exact prompts; Msg.ClickAll returns the texts of all the boxes one press raises, in order.
+ * Choose picks a record from the drop-down grid. The update tests run
  * AccountManager.AutoUpdate.exe under mono in a chosen folder and compare its printed line with
  * the assembly version of the compiled exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,33 +23,45 @@
 namespace AccountManagerAppTests
 {
     /// <summary>
-    /// 按下按钮并关闭它弹出的提示框(Mono 的 MessageBoxForm)，返回提示的文字；没有提示框时为 null
+    /// 按下按钮并依次关闭它弹出的提示框(Mono 的 MessageBoxForm)，返回提示的文字
     /// </summary>
     static class Msg
     {
+        /// <summary>返回唯一提示框的文字；没有提示框时为 null，多于一个时测试失败</summary>
         public static string Click(Form frm, string buttonName)
+        {
+            string[] texts = ClickAll(frm, buttonName);
+            Assert.True(texts.Length <= 1, buttonName + ": " + string.Join(" | ", texts));
+            return texts.FirstOrDefault();
+        }
+
+        /// <summary>按弹出顺序返回全部提示框的文字；没有提示框时为空数组</summary>
+        public static string[] ClickAll(Form frm, string buttonName)
         {
             // The timer polls every 100 ms. A modal message box runs its own message loop, so Tick
             // still fires while PerformClick is blocked on it; Tick reads the private text and
-            // closes the box, and PerformClick can then return.
-            string msg = null;
+            // closes the box, and the click handler can then go on, perhaps to its next box.
+            var boxes = new List<Form>();
+            var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // A closed box may stay in OpenForms until its loop ends, so handled ones are skipped.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => f.GetType().Name == "MessageBoxForm" && !boxes.Contains(f));
                 if (box == null) return;
-                timer.Stop();
-                msg = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                boxes.Add(box);
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             timer.Start();
-            ((Button)frm.Controls[buttonName]).PerformClick();
-            // If the click raised no box, the timer never stopped and is disposed here, leaving
-            // msg null. DoEvents then handles messages queued by the click or by closing the box,
-            // before the caller inspects the form.
-            timer.Dispose();
+            // The timer runs for the whole press and ends with it, even if the handler throws.
+            try { ((Button)frm.Controls[buttonName]).PerformClick(); }
+            finally { timer.Dispose(); }
+            // DoEvents handles messages queued by the click or by closing the boxes, before the
+            // caller inspects the form.
             Application.DoEvents();
-            return msg;
+            return texts.ToArray();
         }
     }
 
@@ -87,8 +101,10 @@
             var dgv = (DataGridView)frm.Controls["dgv"];
             Assert.Equal(0, dgv.Rows.Count);
 
-            // 业务层拒绝时显示其信息
-            Assert.Equal("请选择账户!", Msg.Click(frm, "btnZhiChu"));
+            // 业务层拒绝时只显示一次其信息，不记账
+            Assert.Equal(new[] { "请选择账户!" }, Msg.ClickAll(frm, "btnZhiChu"));
+            Assert.Equal(0, dgv.Rows.Count);
+            Assert.Equal(0m, BalanceOf(act));
 
             Choose(frm, txtAccount, "act" + Tag);
             Assert.Equal(act.ActName, txtAccount.Text);
@@ -106,6 +122,50 @@
             Assert.Equal(1, dgv.Rows.Count);
             Assert.Equal(-12.5m, dgv.Rows[0].Cells["col_Amount"].Value);
             Assert.Equal(type.TypeName, dgv.Rows[0].Cells["col_ConsumeTypeName"].Value);
+            frm.Close();
+        }
+    }
+
+    /// <summary>
+    /// Msg 自身：一次按下弹出零个、一个、多个提示框
+    /// </summary>
+    public class MsgTests
+    {
+        /// <summary>显示只有按钮 btnAsk 的窗体，按下后依次弹出 prompts</summary>
+        static Form ShowAsking(params string[] prompts)
+        {
+            var frm = new Form();
+            var btn = new Button { Name = "btnAsk" };
+            btn.Click += (s, e) => { foreach (string p in prompts) MessageBox.Show(p); };
+            frm.Controls.Add(btn);
+            Ui.Show(frm);
+            return frm;
+        }
+
+        [Fact]
+        public void ClickAllReturnsEveryPromptInOrder()
+        {
+            // The repeated text comes from two separate boxes, so it has to appear twice.
+            var frm = ShowAsking("first", "second", "second");
+            Assert.Equal(new[] { "first", "second", "second" }, Msg.ClickAll(frm, "btnAsk"));
+            frm.Close();
+
+            frm = ShowAsking();
+            Assert.Empty(Msg.ClickAll(frm, "btnAsk"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void ClickReturnsTheOnlyPrompt_FailsOnSecond()
+        {
+            var frm = ShowAsking("only");
+            Assert.Equal("only", Msg.Click(frm, "btnAsk"));
+            frm.Close();
+
+            frm = ShowAsking("first", "second");
+            Exception ex = Record.Exception(() => Msg.Click(frm, "btnAsk"));
+            Assert.NotNull(ex);
+            Assert.Contains("first | second", ex.Message);
             frm.Close();
         }
     }
@@ -135,6 +195,25 @@
             Assert.Equal("admin", LoginInfo.LoginState.LoginName);
         }
 
+        [Fact]
+        public void EachWrongPairPromptsOnce_NobodyLoggedIn()
+        {
+            LoginInfo.SetLoginInfo(null);
+            var frm = Ui.Show(new FrmLogin());
+            // One form takes all the pairs, so prompts left over from an earlier refusal would show.
+            var wrong = new[] { new[] { "admin", "1234" }, new[] { "other", "123" }, new[] { "other", "1234" } };
+            foreach (string[] pair in wrong)
+            {
+                frm.Controls["txtLoginName"].Text = pair[0];
+                frm.Controls["txtLoginPwd"].Text = pair[1];
+                Assert.Equal(new[] { "登录名或密码错误!" }, Msg.ClickAll(frm, "btnLogin"));
+                Assert.True(frm.Visible);
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Assert.Null(LoginInfo.LoginState);
+            }
+            frm.Dispose();
+        }
+
         /// <summary>编译出的 AccountManager.exe(测试程序集可能是影子副本，取其原位置)</summary>
         static readonly string AmExe = new Uri(typeof(FrmLogin).Assembly.CodeBase).LocalPath;
 
